Leaving the birth city box and leaving the residence city box run through one shared routine that must first work out which box fired, although the two cases have no fields in common. Make each case stand alone and readable, with the automatic filling of province and CAP behaving exactly as today.

`citta_Leave` is really two routines in one body. One branch runs when `sender` is `cittaNascita` and fills `provNascita`; the other runs when `sender` is `citta` and fills `prov` and `cap`. Neither branch uses anything from the other, so the identity tests only undo the decision to point both boxes at the same handler. The price is nested conditions and a `(TextBox)sender` cast in every lookup, even though each branch already knows which box it is dealing with.

I give the birth city its own handler, `cittaNascita_Leave`, and let `citta_Leave` deal only with the residence. The `Leave` subscription of `cittaNascita` has to move to the new handler, otherwise leaving that box would start filling the residence fields. Another option is to keep one handler and pull the "fill if empty" step into a helper, but the sender tests would survive, and they are the awkward part. When both residence fields are empty the lookup runs twice, as it does now. I leave that alone, because the number of queries is a separate question from how the handlers are divided.

Take "Torino" in the birth city with `provNascita` empty. Today the first sender test passes, the province gets element 0 of the lookup, and the second test fails. With the split, the new handler makes the same assignment and nothing else runs. Now take "Torino" as residence with "TO" already typed in `prov` and `cap` empty. Both versions skip the province and put element 1 into `cap`.

The emptiness checks stay in front of each lookup, so typed values are still kept and no query runs when there is nothing to fill. The province is still assigned before the CAP. A test should pin down that leaving the birth city touches only `provNascita`, that leaving the residence city never touches it, and that filled boxes keep their text.

@@ -266,22 +266,24 @@
 		}
 
 		// compila automaticamente campo provincia
+		private void cittaNascita_Leave (object sender, EventArgs e)
+		{
+			// Filled only when empty, so a value the user typed is kept.
+			if (provNascita.Text.Length == 0)
+				provNascita.Text = DBUtils.cittaGetProvCap (database, cittaNascita.Text)[0];
+		}
+
+		// compila automaticamente campi provincia e CAP
 		private void citta_Leave (object sender, EventArgs e)
 		{
 			// Fields are filled only when empty, so values the user typed are kept. Index 0 of the
 			// lookup result is used as the province and index 1 as the CAP. Leaving the residence
 			// city can run the lookup twice.
-			if (sender == cittaNascita)
-				if (provNascita.Text.Length == 0)
-					provNascita.Text = DBUtils.cittaGetProvCap (database, ((TextBox)sender).Text)[0];
-
-			if (sender == citta) {
-				if (prov.Text.Length == 0)
-					prov.Text = DBUtils.cittaGetProvCap (database, ((TextBox)sender).Text)[0];
-
-				if (cap.Text.Length == 0)
-					cap.Text = DBUtils.cittaGetProvCap(database, ((TextBox)sender).Text)[1];
-			}
+			if (prov.Text.Length == 0)
+				prov.Text = DBUtils.cittaGetProvCap (database, citta.Text)[0];
+
+			if (cap.Text.Length == 0)
+				cap.Text = DBUtils.cittaGetProvCap(database, citta.Text)[1];
 		}
 
 		// compila automaticamente campo sesso
@@ -458,7 +460,7 @@
             this.cittaNascita.Name = "cittaNascita";
             this.cittaNascita.Size = new Size(131, 20);
             this.cittaNascita.TabIndex = 15;
-            this.cittaNascita.Leave += new EventHandler(this.citta_Leave);
+            this.cittaNascita.Leave += new EventHandler(this.cittaNascita_Leave);
             //
             // label8
             //
